The launch pad treats any exit of the balloon's bottom as a committed launch. If the balloon only hops off the pad and settles back onto it, the pad still lights up about 1.4 seconds later and the balloon top is switched back to its normal force while it is sitting on the pad. A bounce should not count as a launch. If the bottom touches the pad again before the pad has lit, the pending launch should be dropped, and the next real departure should start the wait from scratch. Once the pad has lit, the launch stands until the pad is reset.

Today the controller reacts only to the bottom collider leaving the trigger. When `_ballon_bottom` exits and `startuplock` is clear, `OnTriggerExit` records `keyTime`, sets `ballonOnAir` and plays the "up" sound. From then on `Update` waits until `Time.time` passes `keyTime + activationWaitTime`, invokes `spriteChange` 0.7 seconds later and clears `checkStatus` so it schedules only once. Nothing ever sets `ballonOnAir` back to false except `ReactivateSpriteAnimation`. Once the bottom has left the pad, the launch is therefore committed no matter what the balloon does next.

That is the gap. A balloon that lifts a little and drops back, which is easy with a physics-driven lift, still gets the pad lit and `setDefaultConstantForce` applied to the top while it rests on the pad. Take an exit at t = 2.0 with the default wait of 0.7, and the bottom landing again at t = 3.0. `Update` schedules at about 2.7, and `spriteChange` fires at about 3.4 even though the balloon has been back on the pad since 3.0. If it lands earlier, at t = 2.5, nothing changes: `ballonOnAir` is still true, so `Update` schedules at 2.7 anyway.

The class already has the pieces for a touchdown state. There is a `ballonOnPad` field that starts out true and is never updated. There is a `spritePhase` flag that `spriteChange` sets and nothing reads. I plan to use both. The pad gets an `OnTriggerEnter` that watches for the same `_ballon_bottom` name. Entry and exit keep `ballonOnPad` current regardless of `startuplock`, because that flag describes the physical state, not whether exits are being counted. Entry also drops the launch when `ballonOnAir` is set and `spritePhase` is still false. `spritePhase` thus marks the point after which the launch is final: the pad has lit and the force has been restored, so a later landing does not undo it.

Dropping the launch means exactly what `ReactivateSpriteAnimation` already does to its timing state: `CancelInvoke("spriteChange")`, `checkStatus = true` and `ballonOnAir = false`. I move those three statements into one private helper and call it from both places, so reset and abort cannot drift apart. The existing comment about cancelling a pending `spriteChange` moves with the call. The reset keeps its other steps in the same order: restoring the default sprite, relocking startup and invoking `FixStartup` after 0.9 seconds. It also has to clear `spritePhase`. Before this change that did not matter because nobody read the flag. Now a stale true after a reset would make every later touchdown look like it happened after lighting, and the bounce handling would stop working for the rest of the session.

I considered filtering in `Update` instead, for example requiring `!ballonOnPad` before scheduling. That would not catch the more common case, where `spriteChange` has already been invoked and is waiting out its 0.7 seconds when the balloon lands. It also would not re-arm `keyTime` for the next departure. Cancelling at the moment of contact covers both windows. Because `ballonOnAir` goes false, the next exit goes through the normal `OnTriggerExit` path, gets a fresh `keyTime` and plays the "up" sound again, which fits a new launch. With the new lines, the earlier example with a landing at 3.0 cancels the pending `spriteChange`. A second exit at 3.5 then lights the pad at about 4.9. With a landing at 2.5, nothing is scheduled at 2.7 at all.

There are a few edge cases. A contact while `ballonOnAir` is false, such as the balloon sitting on the pad at start-up or during the startup lock, only updates `ballonOnPad` and aborts nothing. A contact after the pad has lit is ignored, as the task asks. After an abort the top stays on the startup force set by `FixStartup`. That is the same force it had before the bounce, and probably its own 4 second timer, or the `setDefaultConstantForce` call from the next real launch, returns it to normal, as it would in any launch that had not lit yet. Whether a teleport during reset fires trigger events is up to the physics engine. Since entry with `ballonOnAir` already false does nothing, either outcome is harmless.

Callers are unaffected. The scene setup only adds the component to the start trigger object, and `ReactivateSpriteAnimation` keeps its name, signature and visible effect. The comments need updating: the header gets the touchdown rule, the `Update` comment about the 1.4 second delay now has to say it holds only if the bottom stays off the pad, and the spot where `spritePhase` is set should say it commits the launch.

A play-mode test should pin down these cases. A bounce that lands before `keyTime + activationWaitTime` never lights the pad. A bounce that lands inside the 0.7 second invoke window also never lights it. A second exit after an abort lights the pad the full delay after that second exit. A landing after the sprite has changed leaves the `_on` sprite in place. After `ReactivateSpriteAnimation`, a bounce is again treated as an abort.

@@ -2,7 +2,9 @@
  * Lights the launch pad and restores the balloon's normal lift a fixed time after the balloon's
  * bottom leaves the pad. Start and ReactivateSpriteAnimation both lock exit handling, then after a
  * delay run FixStartup, which puts the balloon top on its startup force and unlocks. Update
- * schedules spriteChange once for each arming through checkStatus.
+ * schedules spriteChange once for each arming through checkStatus. If the balloon's bottom
+ * touches the pad again before the pad has lit, the pending launch is dropped and the next exit
+ * starts the wait over; once lit, touchdowns are ignored until ReactivateSpriteAnimation.
  */
 using UnityEngine;
 
@@ -36,8 +38,26 @@
         gameController.ballonTop.GetComponent<BallonTopController>().setStartupConstantForce();
         startuplock = false;
     }
+    void OnTriggerEnter(Collider c)
+    {
+        if (c.transform.name != "_ballon_bottom")
+        {
+            return;
+        }
+        ballonOnPad = true;
+        // A touchdown before the pad has lit means the balloon only bounced; drop the pending
+        // launch so the next exit starts the wait again. Once lit, the launch stands.
+        if (ballonOnAir && !spritePhase)
+        {
+            AbortLaunch();
+        }
+    }
     void OnTriggerExit(Collider c)
     {
+        if (c.transform.name == "_ballon_bottom")
+        {
+            ballonOnPad = false;
+        }
         if (c.transform.name == "_ballon_bottom" && !startuplock){
             keyTime = Time.time;
             ballonOnAir = true;
@@ -48,7 +68,7 @@
     void Update()
     {
         // With the default 0.7 second wait plus the 0.7 second Invoke, the pad lights about 1.4
-        // seconds after the exit.
+        // seconds after the exit, provided the bottom does not touch the pad again meanwhile.
         if (checkStatus && ballonOnAir && ((Time.time) > (keyTime + activationWaitTime)))
         {
             Invoke("spriteChange", 0.7f);
@@ -67,9 +87,18 @@
             objectSprite.SetSprite(defSpriteName + "_on");
         }
         
+        // From here on a touchdown no longer aborts the launch.
         spritePhase = true;
         // Restores the force saved by setStartupConstantForce before its own 4 second timer does.
         gameController.ballonTop.GetComponent<BallonTopController>().setDefaultConstantForce();
+    }
+    void AbortLaunch()
+    {
+        // Cancelling a pending spriteChange keeps an earlier launch from lighting the pad or
+        // resetting the force after this point.
+        CancelInvoke("spriteChange");
+        checkStatus = true;
+        ballonOnAir = false;
     }
     public void ReactivateSpriteAnimation()
     {
@@ -77,11 +106,8 @@
         {
             objectSprite.SetSprite(defSpriteName);
         }
-        // Cancelling a pending spriteChange keeps an earlier launch from lighting the pad or
-        // resetting the force after this reset.
-        CancelInvoke("spriteChange");
-        checkStatus = true;
-        ballonOnAir = false;
+        AbortLaunch();
+        spritePhase = false;
         startuplock = true;
         Invoke("FixStartup", 0.9f);
     }
